The table of result codes that S2CTransformHero accepts is easy to break without noticing. If one bound is left out, every later pair shifts: valid codes get rejected, invalid ones get accepted, and the last number is ignored. A range typed backwards simply vanishes. Nothing reports either mistake, and it only shows up when a message is misread at run time.

An incomplete range should not build, and a reversed, overlapping or out-of-order range should fail loudly, naming the range. The codes accepted today, and the enum exception for all others, must stay exactly as they are.

The allowed codes sit in S2CTransformHeroResultCodes as one flat run of integers, handed to ExpandS2CTransformHeroResultCodes through a params array. That method walks the run two at a time and adds every value from low to high to a HashSet. Only position tells a low bound from a high one, so the meaning of each number depends on every number before it being present.

The loop is also forgiving in the wrong way. Its i+1<ranges.Length condition drops an unpaired last value, and a pair whose low is above its high never enters the inner loop. Both are described in the comment as normal behaviour, but for a constant table they can only be typing mistakes. The result is a wrong set and a reader that rejects or accepts the wrong codes much later.

Suppose the 7 in the first pair is forgotten. The pairs become -7,21 then 27,31 then 31,41 and so on. Code 8, which the correct table refuses, is now accepted, while code 23, which belongs to 21,27, raises the enum exception. Further along, 4401 pairs with 1030001, so the set quietly gains over a million entries, and the final 1182006 is left alone and skipped. With each range written as its own row of a rectangular array, the same slip leaves a row with one value among rows of two, and the compiler refuses it.

I considered keeping the flat list and throwing when its length is odd. That catches one missing number but not two: leaving out 21 and 31 gives 27,31 as a neat ascending pair, and everything after it lines up again. Rows close that gap because each range stands by itself. A small range type with a constructor would give the same guarantee, but int[,] does it with nothing new to declare and keeps the table nearly as compact as it is now.

The compiler cannot judge the values, so CheckS2CTransformHeroResultCodes looks at them once when the field is initialised. A row such as 27,21 is refused as reversed, where today it adds nothing. A row that starts at or below the end of the row before it is refused too, which covers overlaps, duplicates and misplaced rows. Adjacent ranges such as 7 followed by 8 remain legal, since the comparison only rejects a low bound that is less than or equal to the previous high. Both messages carry the offending bounds, so the row is easy to find.

Once order is guaranteed, the expanded set has no purpose of its own. IsS2CTransformHeroResultCode can halve the rows directly, and with 67 rows that takes at most seven steps. Keeping the HashSet would also work, but it would hold a second form of the same data and would still turn one mistyped high bound into a huge allocation. A search over rows costs the same however wide a range is. It does rely on the ordering, which is why the check belongs in the initialiser and not only in a comment.

For the table as it stands, results must not move. Code 3805 is a good probe because it falls between 3801,3804 and 3806,3806. Today it is not in the set, so Read calls ThrowEnumException; with the rows, the search ends with no match and the same call is made with the same type and code. Code 3806 is in the set today and matches its single-value row afterwards, so it is cast and stored in value.Code as before. All the numbers carry over unchanged and already ascend without overlap, so the new check passes.

One consequence needs accepting. An exception from a static field initialiser surfaces as a TypeInitializationException, and it makes the whole ProtoSerializer type unusable, not only this message. I think that is right for a broken constant, because it appears on the first run after the bad change instead of on some rare code. The field also changes type while keeping its name. It is private and named after this message, so probably only this reader uses it, but the class is partial, so the other parts still have to be searched for it and for the expanding method that goes away.

A test should read messages whose field 1 holds both ends of several ranges and the values just outside them: -8, -7, 7, 8, 3804, 3805, 3806, 1182006 and 1182007. The first and last rows matter most, since a slip in halving shows at the edges. Comparing every code from -8 to 1182007 against the ranges written out independently would settle that the accepted codes are identical. The check itself deserves a reversed row, an overlapping row and an adjacent one, with only the first two throwing.

@@ -1,40 +1,50 @@
 /*
  * Reads an S2CTransformHero message field by field from a protobuf-net reader, either into the
- * supplied instance or into a new one. Field 1 is checked against a fixed set of allowed
- * result-code values before it is cast. Fields 2 and 4 append to lists, fields 3 and 5 are read as
+ * supplied instance or into a new one. Field 1 is checked against a fixed table of allowed
+ * result-code ranges before it is cast. Fields 2 and 4 append to lists, fields 3 and 5 are read as
  * nested sub-messages through other Read overloads, and unknown fields are kept as extension data.
  * Because an instance is created at the first field or at the end, the method never returns null.
  */
 using System;using System.Collections.Generic;using System.Diagnostics;using System.Linq;using System.Text;using System.Threading.Tasks;using PROTO;namespace DALREMEX.Protocol.Serializer{public sealed partial class ProtoSerializer:ProtoBuf.Meta.TypeModel{
 /// <summary>
-/// A flat list of inclusive low,high pairs; for example, the pair -7,7 adds the 15 values -7
-/// through 7.
+/// The allowed codes as inclusive low,high rows; for example, the row -7,7 allows the 15 values -7
+/// through 7. A row that lacks a bound does not compile, and the rows must ascend without overlap.
 /// </summary>
-private static readonly HashSet<int> S2CTransformHeroResultCodes=ExpandS2CTransformHeroResultCodes(
--7,7, 21,27, 31,31, 41,46, 61,71,
-1001,1020, 1101,1102, 1201,1201, 1301,1319, 1401,1404, 1501,1515, 1601,1639,
-1701,1728, 1730,1739, 1741,1743, 1801,1824, 1901,1934, 1990,1991,
-2001,2019, 2101,2106, 2201,2258, 2260,2261, 2301,2322, 2401,2406, 2501,2501, 2601,2605, 2701,2709, 2801,2801, 2901,2903,
-3001,3055, 3101,3107, 3201,3206, 3301,3307, 3401,3401, 3501,3504, 3601,3601, 3701,3704, 3801,3804, 3806,3806, 3901,3905,
-4001,4004, 4101,4102, 4201,4202, 4301,4306, 4401,4401,
-1030001,1030005, 1040001,1040003, 1040101,1040102,
-1053010,1053010, 1053043,1053043, 1053303,1053303, 1053327,1053327, 1053329,1053330, 1053344,1053344,
-1053719,1053719, 1053734,1053734, 1053746,1053746, 1053764,1053766, 1053778,1053778,
-1101000,1101004, 1102001,1102001, 1102003,1102003, 1102006,1102007, 1102999,1102999,
-1180001,1180012, 1180098,1180099, 1182001,1182006);
+private static readonly int[,] S2CTransformHeroResultCodes=CheckS2CTransformHeroResultCodes(new int[,]{
+{-7,7}, {21,27}, {31,31}, {41,46}, {61,71},
+{1001,1020}, {1101,1102}, {1201,1201}, {1301,1319}, {1401,1404}, {1501,1515}, {1601,1639},
+{1701,1728}, {1730,1739}, {1741,1743}, {1801,1824}, {1901,1934}, {1990,1991},
+{2001,2019}, {2101,2106}, {2201,2258}, {2260,2261}, {2301,2322}, {2401,2406}, {2501,2501}, {2601,2605}, {2701,2709}, {2801,2801}, {2901,2903},
+{3001,3055}, {3101,3107}, {3201,3206}, {3301,3307}, {3401,3401}, {3501,3504}, {3601,3601}, {3701,3704}, {3801,3804}, {3806,3806}, {3901,3905},
+{4001,4004}, {4101,4102}, {4201,4202}, {4301,4306}, {4401,4401},
+{1030001,1030005}, {1040001,1040003}, {1040101,1040102},
+{1053010,1053010}, {1053043,1053043}, {1053303,1053303}, {1053327,1053327}, {1053329,1053330}, {1053344,1053344},
+{1053719,1053719}, {1053734,1053734}, {1053746,1053746}, {1053764,1053766}, {1053778,1053778},
+{1101000,1101004}, {1102001,1102001}, {1102003,1102003}, {1102006,1102007}, {1102999,1102999},
+{1180001,1180012}, {1180098,1180099}, {1182001,1182006}});
 /// <summary>
-/// The i+1&lt;ranges.Length test skips a trailing unpaired value, and a pair whose low is above its
-/// high adds nothing.
+/// Returns the table unchanged, or throws when a row is reversed or does not lie above the row
+/// before it.
 /// </summary>
-private static HashSet<int> ExpandS2CTransformHeroResultCodes(params int[] ranges){var set=new HashSet<int>();for(int i=0;i+1<ranges.Length;i+=2){for(int code=ranges[i];code<=ranges[i+1];code++)set.Add(code);}
-return set;}
+private static int[,] CheckS2CTransformHeroResultCodes(int[,] ranges){for(int i=0;i<ranges.GetLength(0);i++){int low=ranges[i,0];int high=ranges[i,1];
+if(low>high)throw new InvalidOperationException("Result code range "+low+","+high+" has its bounds reversed.");
+if(i>0&&low<=ranges[i-1,1])throw new InvalidOperationException("Result code range "+low+","+high+" does not lie above the range before it.");}
+return ranges;}
+/// <summary>
+/// A binary search over the rows, which relies on the order that the check above enforces.
+/// </summary>
+private static bool IsS2CTransformHeroResultCode(int code){int first=0;int last=S2CTransformHeroResultCodes.GetLength(0)-1;while(first<=last){int middle=(first+last)/2;
+if(code<S2CTransformHeroResultCodes[middle,0])last=middle-1;
+else if(code>S2CTransformHeroResultCodes[middle,1])first=middle+1;
+else return true;}
+return false;}
 /// <summary>
 /// The instance is created only when the first field header arrives, and NoteObject registers it
 /// with the reader.
 /// </summary>
 private static PROTO.S2CTransformHero Read(PROTO.S2CTransformHero value,ProtoBuf.ProtoReader source){int field;while((field=source.ReadFieldHeader())>0){if((object)value==null){var the=new PROTO.S2CTransformHero();ProtoBuf.ProtoReader.NoteObject(the,source);value=the;}
-// A value outside the set raises an enum exception instead of being cast.
-switch(field){case 1:{int code=source.ReadInt32();if(!S2CTransformHeroResultCodes.Contains(code))source.ThrowEnumException(typeof(PROTO.Enums.ResultCode),code);
+// A value outside every allowed range raises an enum exception instead of being cast.
+switch(field){case 1:{int code=source.ReadInt32();if(!IsS2CTransformHeroResultCode(code))source.ThrowEnumException(typeof(PROTO.Enums.ResultCode),code);
 value.Code=(PROTO.Enums.ResultCode)code;}
 break;case 2:{var alarms=value.AlarmList;var original=alarms;if(alarms==null){
 alarms=new System.Collections.Generic.List<int>();
